A direction passed to setFetchDirection is silently dropped, and getFetchDirection always answers 1000. On scrollable result sets, callers should be able to read back the forward, reverse or unknown hint they gave. Forward-only sets should keep answering 1000, and unrecognised codes should stay ignored. How rows are fetched need not change.

The body of setFetchDirection is empty, and getFetchDirection ends in a fixed 1000, because nothing holds the requested value. Code that asks for reverse reading and then checks the setting is told the set reads forward, with no sign that its request was lost. The base class needs one piece of state, starting at 1000, so that a set nobody has configured answers as it does today.

The setter accepts only the three JDBC direction codes: 1000 for forward, 1001 for reverse and 1002 for unknown. Throwing on anything else would be stricter, but today any integer passes quietly, and I don't want a call that works now to start failing. For the same reason the setter gets no closed check. A forward-only set, type 1003, cannot honour reverse, so it goes on reporting 1000. I put that test in the getter rather than the setter: getType is supplied by the concrete sets and probably may throw on a closed one, which would make the setter fail where it now succeeds. The getter has already thrown error 10 for a closed set by then, and it asks for the type only when the stored direction differs from 1000.

On an open scrollable set of type 1004, setFetchDirection(1001) followed by getFetchDirection() gives 1000 now and will give 1001. The same calls on a type 1003 set give 1000 both before and after. Passing 7 on a fresh set still leaves 1000, and passing 7 after 1002 leaves 1002.

The value is only a hint that is reported back; nothing here makes fetching use it. OldUpdatableResultSet has its own getFetchDirection, so whether it passes the hint through still has to be checked. A test should pin down the default, each of the three codes on a scrollable set, reverse on a forward-only set, and an unrecognised code leaving the earlier choice in place. The comments saying that the direction is ignored and that nothing is stored become false, so they are reworded too.

@@ -380,6 +380,11 @@
 		internal SQLWarning sqlWarning;
 
 		/// <summary>
+		/// Direction hint last accepted by setFetchDirection; 1000 until a caller sets another.
+		/// </summary>
+		private int fetchDirection = 1000;
+
+		/// <summary>
 		/// When true, close commits on the statement's connection before it marks the set closed.
 		/// </summary>
 		protected internal bool needCommitAtClose;
@@ -579,10 +584,16 @@
 		}
 
 		/// <summary>
-		/// Ignores the requested direction; getFetchDirection keeps reporting 1000.
+		/// Remembers 1000 (forward), 1001 (reverse) or 1002 (unknown) for getFetchDirection and
+		/// ignores any other code. The hint does not change how rows are fetched, and no closed
+		/// check is made here.
 		/// </summary>
 		public override void setFetchDirection(int newDir)
 		{
+			if (newDir >= 1000 && newDir <= 1002)
+			{
+				fetchDirection = newDir;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -594,8 +605,14 @@
 				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 10);
 			}
 
-			// Returns a fixed value, because setFetchDirection stores nothing.
-			return 1000;
+			// A forward-only set (type 1003) cannot read any other way, so it reports 1000
+			// whatever was requested; other sets report the remembered hint.
+			if (fetchDirection != 1000 && getType() == 1003)
+			{
+				return 1000;
+			}
+
+			return fetchDirection;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
